RollbackDrawing erases every recorded shape, so a caller that wants to replace one temporary line has to erase and redraw everything drawn before it. Let callers erase only the shapes drawn after a point they noted earlier. Plain RollbackDrawing() must keep erasing everything.

RollbackDrawing loops while m_drawingRecord.Count is above zero, popping each recorded shape and repeating its reversible call. That is the only stopping point, so erasing is all or nothing. Suppose a frame and then two guide lines are recorded, giving a count of 3. When only the lines should go, the present loop pops all three and the frame vanishes too. The caller then has to draw it again, which costs extra screen inversions and probably a visible flicker. Since the drawer is reached through the static Instance property, one piece of code can also wipe shapes that another drew.

The record is a stack, so its depth already marks a point in the drawing sequence. I expose that depth as a read-only DrawnCount and add a RollbackDrawing overload that takes such a value and pops only while the record is deeper. In the example, a caller reads DrawnCount as 1 after the frame, draws the lines, and calls RollbackDrawing(1): two pops, the frame stays on screen, and the count is 1 again. The parameterless method passes 0, which gives the same loop condition as today. Returning a handle from each draw call would allow removal from the middle, but a stack does not support that, and going back to a noted point covers the need.

A negative value would let the loop reach an empty stack and fail in Pop after everything had been erased. I reject it up front with ArgumentOutOfRangeException, before any pixel changes. A value equal to or above the current depth erases nothing, which is right if a full rollback has happened in the meantime. The value is only a depth, though: if shapes are drawn after such a rollback, an old value no longer points at the same place, so callers should note a fresh one.

A test should pin down that DrawnCount rises by one for a frame, that RollbackDrawing(1) from a depth of 3 leaves 1, that RollbackDrawing(5) from 3 leaves 3, that -1 throws with the count unchanged, and that RollbackDrawing() always ends at 0. Checking the pixels themselves needs a real screen, so the count is the practical thing to assert.

@@ -69,9 +69,20 @@
 		}
 
 		public void RollbackDrawing() {
+			RollbackDrawing(0);
+		}
+
+		/// <summary>
+		/// Erases only the shapes drawn since DrawnCount had the given value.
+		/// </summary>
+		public void RollbackDrawing(int drawnCount) {
+			if (drawnCount < 0) {
+				throw new ArgumentOutOfRangeException("drawnCount");
+			}
+
 			// Reversible drawing inverts screen pixels, so repeating each call erases it; popping
-			// undoes the newest first and leaves the record empty.
-			while (m_drawingRecord.Count > 0) {
+			// undoes the newest first and leaves the oldest drawnCount shapes in place.
+			while (m_drawingRecord.Count > drawnCount) {
 				Object obj = m_drawingRecord.Pop();
 
 				if (obj is LineInfo) {
@@ -89,6 +100,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Number of shapes drawn and not yet erased; pass it to RollbackDrawing later to keep them.
+		/// </summary>
+		public int DrawnCount {
+			get {
+				return m_drawingRecord.Count;
+			}
+		}
+
 		public static ReversibleDrawer Instance {
 			get {
 				// Created on first read; every caller then shares the one record.
